Saving a list of time ranges cannot work today. The insert into Fasce is never tied to a database, and callers have no way to say which one to use, so the save fails before the first row. Let callers pass the OleDb connection to save through. The rows of one save must be stored together or not at all, because a half-written list is hard to repair. A connection handed over closed should work and be closed again afterwards; one handed over open should stay open. The existing call without a connection must keep compiling and behaving as it does now.

Update builds its OleDbCommand from the INSERT text alone. Nothing gives that command a connection, and the only parameter of the method is the ListaFascie, so a caller cannot supply one either. The first thing the command is asked to do is Prepare, and OleDb refuses to prepare a command that has no connection. The routine therefore describes a complete save that ends before its loop begins.

Take a list of three ranges. Under the present lines, Update(_lf) reaches cmd.Prepare(), gets an InvalidOperationException, passes it on through the general catch and stores nothing. The same happens with an empty list, because Prepare runs ahead of the foreach. The contents of the list play no part in the outcome, so the missing piece is the connection and not anything in the row handling.

I want the connection to come from the caller. The method could build its own from a connection string, but nothing here says where such a string would live, and inventing a setting for it would tie this class to a configuration nobody has agreed on. An OleDbConnection parameter keeps that decision outside and matches the provider the command already uses. I add it as a second form of Update and let the one-argument form pass null. The command then has no connection, exactly as now, and Prepare raises the same kind of exception, so existing callers see no difference.

Once the inserts can really run, a partial save becomes possible. The loop executes one INSERT per Fascia, and an exception leaves it midway. Without a transaction, a failure on the second of three rows would leave the first row in Fasce, and a retry with the same list would probably store it twice or hit a key, depending on the table. So I begin a transaction on the connection before Prepare, assign it to the command, and commit only after the loop has finished. OleDb requires a command to carry the pending transaction of its connection, which is why the assignment comes before Prepare.

For undoing the rows I rely on disposing the transaction in the finally block instead of calling Rollback in each catch. Disposing an OleDbTransaction that was never committed rolls it back, and disposing a committed one does no harm. That gives one place for both catch paths, and a Rollback that itself fails cannot replace the exception that matters to the caller. Both catch blocks keep rethrowing as they do.

The state of the connection needs a rule too. If it arrives closed, I open it and remember that in openedHere, which is set only after Open has succeeded. The finally block closes it only when that flag is set, so a connection the caller had open stays open even after an error. This follows the habit of the ADO.NET data adapters. In the finally block the transaction goes first, then the command, then the connection, so the rollback happens while the connection is still usable.

With the new lines, three good ranges and a closed connection lead to an open, three inserts, a commit and a close. If the second insert fails, its exception reaches the caller, the first row is rolled back and the connection is closed again. An empty list commits a transaction with nothing in it. One limit remains: a connection on which the caller already has a transaction running is likely to be refused by BeginTransaction, since OleDb does not allow parallel ones. I accept that, because this method promises to own the whole save.

A test should pin down four things against a small scratch database: all rows present after a successful save, no rows present after a failure in the middle, the connection state equal before and after in both the open and the closed case, and the one-argument call still ending in InvalidOperationException. ConnectionState lives in System.Data, so that namespace has to be imported as well.

@@ -2,10 +2,12 @@
  * Data access with in-memory sample lists and an OleDb insert routine. The two list methods ignore
  * their bool flags and return fixed entries, each with a fresh Guid per call, so identifiers
  * differ between calls. Update writes every Fascia of a ListaFascie as one row of the Fasce table
- * through a single prepared command that is reused for each row and disposed at the end.
+ * through a single prepared command that is reused for each row and disposed at the end. The rows
+ * of one call go through the connection of the caller in one transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -53,7 +55,15 @@
             return result;
         }
 
+        // Names no connection, so Prepare rejects the command with an InvalidOperationException.
         public static void Update(ListaFascie _lf)
+        {
+            Update(_lf, null);
+        }
+
+        // Stores all rows of the list through _conn, or none of them if any insert fails. A closed
+        // connection is opened for the call and closed again; an open one is left open.
+        public static void Update(ListaFascie _lf, OleDbConnection _conn)
         {
             
             // One parameterised INSERT is built once and executed for each element rather than
@@ -62,7 +72,7 @@
                   "INSERT INTO Fasce (" +
                   "SoggettoId, BadgeId, WorkAreaId, Data, Inizio, Fine" +
                   ") VALUES (" +
-                  "@SoggettoId, @BadgeId, @WorkAreaId, @Data, @Inizio, @Fine);");
+                  "@SoggettoId, @BadgeId, @WorkAreaId, @Data, @Inizio, @Fine);", _conn);
 
             // OleDb binds parameters by position, not by name, so these Add calls must stay in the
             // same order as the six placeholders in the VALUES list.
@@ -73,8 +83,23 @@
             cmd.Parameters.Add("@Inizio", OleDbType.DBTimeStamp, 8, "Inizio");
             cmd.Parameters.Add("@Fine", OleDbType.DBTimeStamp, 8, "Fine");
             
+            OleDbTransaction trans = null;
+            bool openedHere = false;
             try
             {
+                if (_conn != null)
+                {
+                    if (_conn.State == ConnectionState.Closed)
+                    {
+                        _conn.Open();
+                        openedHere = true;
+                    }
+
+                    // The command has to carry the pending transaction of its connection.
+                    trans = _conn.BeginTransaction();
+                    cmd.Transaction = trans;
+                }
+
                 // Prepare runs once before the loop, and each iteration only overwrites the
                 // parameter values.
                 cmd.Prepare();
@@ -100,6 +125,10 @@
                     cmd.ExecuteNonQuery();
 
                 }
+
+                // Reached only when every insert has succeeded.
+                if (trans != null)
+                    trans.Commit();
             }
             catch (OleDbException exc)
             {
@@ -111,8 +140,16 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls its rows back.
+                if (trans != null)
+                    trans.Dispose();
+
                 // The command is released after success and failure alike.
                 cmd.Dispose();
+
+                // Only a connection opened by this call is closed again.
+                if (openedHere)
+                    _conn.Close();
             }
         }
     }
